The date and time pickers for an update do not open on that update's own values. The first time they open they show the current date and time. After that they show whatever was last picked, even for a different update. Correcting a stored update's time means scrolling back from an unrelated value, and a small adjustment can easily go wrong. Each picker should open on the tapped panel's current date or time, or on now when that field is empty.

Tapping a date or time field stores the panel index in currentControl and calls ShowDialog. The pickers are created in OnCreateDialog from DateTime.Now. Its own comment says Android's managed dialogs call it only the first time an id is shown and reuse that dialog afterwards. Nothing ever moves the reused picker to the tapped panel's value, so the dialog opens on its creation time or on its last picked value. This matters most for loaded panels. Their Now button is disabled, so the pickers are the only way to change a stored time, and they never open on that time.

Activity offers OnPrepareDialog, which runs before every showing of a managed dialog, including reused ones. That is the natural place to set the picker. One alternative is to stop using managed dialogs and build a new DatePickerDialog in each click handler. That would change how both click handlers and OnCreateDialog work. It would also drop the dialog state that Android restores on rotation. Overriding OnPrepareDialog leaves the existing flow alone. I cast the dialog by id and call DatePickerDialog.UpdateDate with Month - 1, matching the 0-based month that OnCreateDialog already uses. For the time dialog I call TimePickerDialog.UpdateTime with hour and minute.

To get the starting value I parse the field text with DateTime.TryParse under the current culture. That is the same culture UpdateDate writes with and SaveUpdates reads back with Convert.ToDateTime. A date field like a short date parses to that day. A time field like "14:05" parses to today at 14:05, and only Hour and Minute are used. An empty field, as on a new panel, fails to parse and falls back to DateTime.Now. Text that fails to parse for any other reason also falls back to now instead of throwing. A small helper returning the parsed value or now serves both cases.

Take two examples. First, a report loaded with an update on 5 March at 10:30. Tapping its date field today opens the picker on today's date, and tapping its time field opens on the clock time when that dialog was first created. With the override, the pickers open on 5 March and 10:30. Second, suppose I pick 12 June on panel A and then tap the empty date field of panel B. Today the picker still shows 12 June; afterwards it shows today. A test should check both of these. It should also cover a month boundary, such as a December date opening in December rather than January, to confirm the Month - 1 conversion.

OnDateSet and TimePickerCallback keep writing to panelList[currentControl]. The index is set in the click handlers before ShowDialog, so it is already valid when OnPrepareDialog runs. The comment on OnCreateDialog says the starting values come from the first call. That becomes false and needs to say the picker is reset before each showing. No saved format, menu item or other handler is affected.

@@ -257,8 +257,8 @@
 
         /// <summary>
         /// Android's managed dialogs call this only the first time an id is shown and reuse that
-        /// dialog afterwards, so the starting date and time come from the first call. Month - 1
-        /// converts to Android's 0-based month.
+        /// dialog afterwards, so OnPrepareDialog moves the picker to the tapped panel's value
+        /// before every showing. Month - 1 converts to Android's 0-based month.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -270,6 +270,37 @@
                     return new TimePickerDialog(this, TimePickerCallback, DateTime.Now.Hour, DateTime.Now.Minute, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs before every showing of a managed dialog, so the reused picker opens on the date
+        /// or time of the panel at currentControl, or on now when that field is empty.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            switch (id)
+            {
+                case DATE_DIALOG_ID:
+                    DateTime date = FieldValueOrNow(panelList[currentControl].updateDate.Text);
+                    ((DatePickerDialog)dialog).UpdateDate(date.Year, date.Month - 1, date.Day);
+                    break;
+                case TIME_DIALOG_ID:
+                    DateTime time = FieldValueOrNow(panelList[currentControl].updateTime.Text);
+                    ((TimePickerDialog)dialog).UpdateTime(time.Hour, time.Minute);
+                    break;
+            }
+        }
+
+        DateTime FieldValueOrNow(string text)
+        {
+            // Parses with the current culture, as UpdateDate writes and SaveUpdates reads.
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return DateTime.Now;
         }
 
         void UpdateDate(EditText textField, DateTime date)
